The mandatory check on the two storage locations is written out twice when the change button is clicked, differing only in the value and the field name. State the rule once so both fields cannot drift apart. Messages and their order must stay the same.

When the button is clicked, the handler tests storageLocationFrom.Length and then storageLocationTo.Length. Each test has its own block that formats ERROR_MISSING_MANDATORY_DATA with the translated field name, shows the dialog and returns. Only the value and the FROM or TO key differ. Someone who later adjusts the rule or the message has to do it in both blocks, and missing one would make the two fields behave differently.

I want one private method that takes a location and the key of its field name, shows the message when the location is empty and reports whether it was missing. The handler then asks about both locations in one condition and returns if either is missing. A smaller step would be to share only the dialog call, but that leaves the length test and the early return duplicated, which is most of the repetition. The method has a visible side effect, so its summary has to say that it shows a message.

Order matters here. With "" and "" the present code shows one message, for FROM, and stops. Joining the two checks with || keeps that, because the second check does not run once the first is true; a non-short-circuit | would show two dialogs. With "0001" and "" the first check is false and the second shows the message for TO, as today. With "0001" and "0002" neither shows anything and the handler goes on to set the sorting title. A null location still fails on Length as it does now, and I do not want to alter that in a cleanup.

The comment above the checks still describes the behaviour, so it can stay. A test should pin down those three pairs: exactly one dialog naming FROM, exactly one naming TO, and none. In the first two cases the sorting title must remain untouched.

@@ -40,14 +40,8 @@
 		{
 			// Both locations are mandatory; an empty value shows the missing-data message naming
 			// the field and keeps the user on the dialog.
-			if (storageLocationFrom.Length == 0)
+			if (IsMandatoryLocationMissing(storageLocationFrom, "FROM") || IsMandatoryLocationMissing(storageLocationTo, "TO"))
 			{
-				BabelContext.Dialog.Show(String.Format(manager.GetString("ERROR_MISSING_MANDATORY_DATA"), manager.GetString("FROM")));
-				return;
-			}
-			if (storageLocationTo.Length == 0)
-			{
-				BabelContext.Dialog.Show(String.Format(manager.GetString("ERROR_MISSING_MANDATORY_DATA"), manager.GetString("TO")));
 				return;
 			}
 
@@ -75,5 +69,18 @@
 
 			Navigate("sortScanContainersView");
 		}
+
+		/// <summary>
+		/// Checks a mandatory storage location and shows the missing-data message for its field when it is empty.
+		/// </summary>
+		private bool IsMandatoryLocationMissing(string storageLocation, string fieldKey)
+		{
+			if (storageLocation.Length > 0)
+			{
+				return false;
+			}
+			BabelContext.Dialog.Show(String.Format(manager.GetString("ERROR_MISSING_MANDATORY_DATA"), manager.GetString(fieldKey)));
+			return true;
+		}
 	}
 }
